The invoice timesheet page can show one run's data under another run's address. When someone moves from one run to the next before the first has finished loading, whichever answer arrives last wins, even if it belongs to the run they left. A late error from the old run can appear the same way. The message from a save also stays on the page after moving to another run, or turns up there when a slow save finishes. The page should only ever show the timesheet, load error and save result of the run in its address. Reloading the same run should keep its save message.

The page is reused when the route moves to another `RunId`: `OnParametersSetAsync` runs again and calls `LoadAsync`. Nothing ties a load to the moment it started. Each call clears `_failure` and `_sheet`, asks the API for `RunId`, and writes whatever comes back into the same fields. If two calls overlap, both write, and the one that finishes last decides what the page holds.

Take a move from run 41 to run 42 where 42 answers first. Under the present lines, `_on`, `_off` and `_sheet` are filled for 42, then 41's answer arrives and fills them again. The address says 42 and the page holds 41's shifts, and because `SaveAsync` works from `_sheet`, a save would write 41's spreadsheets. If 41 throws late instead, the catch sets `_failure` although 42 has loaded properly. For a page about what was invoiced, a plausible but wrong timesheet is worse than an error.

The remedy is for each load to take a number from a counter on the page and compare it once the await is over. In the example 41 takes 1 and 42 takes 2. When 41 comes back, 1 is no longer the newest number, so it returns before touching the lists, `_sheet` or the tracker. The catch needs the same check, because an exception skips the one after the await. With both in place, a late null sheet, a late sheet and a late exception all leave 42 alone.

Comparing the requested run with the current `RunId` would be the obvious shorter test, but it is weaker. `LoadAsync` is also registered with the freshness tracker, so two loads of the same run can overlap, and an older answer could then replace a newer one. Going from 41 to 42 and back to 41 has the same weakness. The counter covers all of these. Cancelling the old request would save some work, but the call here takes only the run, and whether the client accepts a cancellation token would have to be checked. A late answer would still need ignoring in any case.

The save message is the same fault in another field. `_saved` is cleared only when a new save starts, so after saving run 41 and moving to 42, the line about 41's files remains. I clear it in `OnParametersSetAsync`, but only when the run differs from the one last seen. That method runs on every parameter set, and a plain reload of the same run should not wipe a confirmation the user may still be reading.

Clearing on the move is not enough by itself, because `SaveAsync` awaits the downloads and can finish afterwards. So it remembers the run it started for, and writes the confirmation or the error only if that is still `RunId`. If a save for 41 ends in an error while 42 is open, today 42 gets the error text; afterwards 42 shows nothing. The cost is that a failure finishing after the user has left goes unreported, which I accept because an error text under the wrong run misleads. Here comparing the run is right and a counter would be wrong: someone who goes to 42 and returns to 41 before the save ends should still see its result.

`_saving` stays as it is. The `finally` still resets it whatever happens, so a save left running keeps the flag set after a move and then releases it. I see no need for locking: `LoadAsync` calls `StateHasChanged`, which has to run on the renderer's dispatcher, so the counter is only touched there.

Tests should hold the API answers open and release them out of order: 42 then 41, with 41 ending as a sheet, a null sheet and an exception, each time expecting 42's timesheet and no error. Two overlapping loads of one run should keep the later one's answer. For saving, a message should disappear on a change of run, survive a reload of the same run, and not appear when the save finishes under another run.

@@ -65,9 +65,20 @@
     /// </summary>
     private bool _saving;
     /// <summary>
-    /// Either the confirmation or the error text from the last save; null hides the status line.
+    /// Either the confirmation or the error text from the last save of the run in the route; null
+    /// hides the status line.
     /// </summary>
     private string? _saved;
+    /// <summary>
+    /// The run the last parameter set named. OnParametersSetAsync compares it with RunId to tell a
+    /// move to another run from a reload of the same one.
+    /// </summary>
+    private int _routeRun;
+    /// <summary>
+    /// Number of the newest load. A load that finds a higher number here after its fetch has been
+    /// superseded and leaves the page alone.
+    /// </summary>
+    private int _loadTurn;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -238,6 +249,9 @@
         // null.
         if (_sheet is null) return;
         _saving = true;
+        // The page can move to another run while the save is under way; the outcome is shown only
+        // if the run it belongs to is still the one in the route.
+        var run = RunId;
         // Clears the previous message so an old confirmation does not sit beside a new attempt.
         _saved = null;
         try
@@ -246,9 +260,10 @@
             var folder = await Downloads.SaveAsync(files);
             // An empty folder string leaves no message at all, in the same way as a cancelled
             // dialogue.
-            _saved = folder.Length > 0
-                ? "Saved to " + folder + ": " + string.Join(", ", files.Select(f => f.Name))
-                : null;
+            if (run == RunId)
+                _saved = folder.Length > 0
+                    ? "Saved to " + folder + ": " + string.Join(", ", files.Select(f => f.Name))
+                    : null;
         }
         catch (SaveCancelledException)
         {
@@ -258,7 +273,7 @@
         {
             // Any other failure becomes the status text, so errors and confirmations share one
             // line.
-            _saved = ex.ToUserMessage();
+            if (run == RunId) _saved = ex.ToUserMessage();
         }
         finally
         {
@@ -446,10 +461,16 @@
 
     /// <summary>
     /// Runs on every parameter set, so moving to another RunId reloads the page. The ??= keeps it
-    /// to a single freshness registration across those calls.
+    /// to a single freshness registration across those calls. A save message goes when the run
+    /// changes and stays when the same run reloads.
     /// </summary>
     protected override Task OnParametersSetAsync()
     {
+        if (_routeRun != RunId)
+        {
+            _routeRun = RunId;
+            _saved = null;
+        }
         _freshnessSource ??= Freshness?.Register(LoadAsync);
         return LoadAsync();
     }
@@ -462,6 +483,9 @@
 
     private async Task LoadAsync()
     {
+        // Loads can overlap, when the run changes or the tracker calls during a fetch. Only the
+        // newest may write its answer, whatever order the answers arrive in.
+        var turn = ++_loadTurn;
         _failure = null;
         _sheet = null;
         // Rendering here shows the loading state at once, also when LoadAsync is called by the
@@ -472,6 +496,7 @@
             // The API answers with a sheet or with null plus an optional summary that explains the
             // miss.
             var (sheet, summary) = await Api.GetInvoiceRunTimesheetAsync(RunId);
+            if (turn != _loadTurn) return;
             if (sheet is null)
             {
                 // A null sheet is reported as a failure, using the summary or a fallback sentence.
@@ -483,13 +508,16 @@
             _on = sheet.Shifts.Where(r => r.OnInvoice).ToList();
             _off = sheet.Shifts.Where(r => !r.OnInvoice).ToList();
             _sheet = sheet;
-            // The tracker is told only about successful loads; failed ones skip this line.
+            // The tracker is told only about successful loads; failed and superseded ones skip
+            // this line.
             _freshnessSource?.Loaded();
         }
         catch (Exception ex)
         {
-            // Any exception, including from the API call, becomes the inline error with its retry
-            // button.
+            // The error of a superseded load says nothing about the run now in the route.
+            if (turn != _loadTurn) return;
+            // Any exception from the newest load, including from the API call, becomes the inline
+            // error with its retry button.
             _failure = ex.ToUserMessage();
         }
     }
